The dataset type drop-down only offers single types, so a form that uses it as a filter has no way to let the user pick "all types". An extra entry put in by hand is lost whenever the list is rebuilt and breaks selecting by type. Let a form give a caption for an optional first entry meaning every supported type, off by default. Code should be able to tell that this entry is chosen and get the dataset types the selection covers. Changing the caption should keep the current selection where possible, and existing forms must behave as before.

The control builds its entries purely from the list of supported dataset types. Initialize clears Items and then adds one entry for each element of m_supportedDatasetTypes, so nothing in the list can stand for anything but one concrete type. That suits an import panel, where a single target type has to be chosen. It is awkward for a filter, where the most common choice is usually no restriction at all.

A form could try to insert such an entry itself, but the present lines work against it in two ways. The first is the clearing at the top of Initialize: every rebuild drops whatever the form put in. The second is the setter of SelectedDatasetType, which casts the Data of each item to DatasetType before comparing. An entry at the top whose Data is not a dataset type makes that cast throw before the loop reaches the wanted item.

Take a list holding Text and Topology, with a foreign entry in front whose Data is the string "全部类型". Today, setting SelectedDatasetType to Topology fails on the very first item with an invalid cast, and Topology is never reached. With the new lines the control knows its own leading entry, steps over it, passes Text and selects Topology.

Reading has a similar problem. With that foreign entry selected, the getter of SelectedDatasetType also fails on its cast, and the result is the Text fallback, with the exception logged. That is the same value a user gets by really choosing Text, so a caller cannot tell the two apart. A single DatasetType cannot express "all of them", so the getter alone will never be enough, however it is adjusted.

So I want the control to own the entry. The switch is one string property, AllTypesText. Null or empty means no entry, and that is the default, while any other value is the caption. I considered a boolean together with a fixed caption, but then the wording would have to live in a resource elsewhere, and forms may well want different wording. One property also rules out the odd state of an enabled entry without a caption.

For Data I use the caption rather than null. SelectItemData compares items by calling ToString on their Data, so a null there would throw as soon as the loop met the entry. With the caption as Data, the value read from SelectItemData while the entry is selected can be assigned back and selects the entry again. The string comparison needs no special treatment for that.

It does open one small trap. If somebody picks a caption that happens to equal the name of a dataset type, assigning the real enum value through SelectItemData would hit the leading entry first, because only the first match is selected. I therefore skip the entry when the assigned value is a DatasetType. A plain string equal to the caption still finds it, which is what the round trip needs.

The control keeps a reference to the entry in m_allTypesItem and recognises it by reference, not by testing whether Data is a DatasetType. A type test would also quietly skip other odd items that a form might have added, and so change how those behave today. By reference, the field is null while the option is off, no item can match it, and both loops do exactly what they do now.

Callers need two answers. IsAllTypesSelected says whether the leading entry is the current choice. SelectedDatasetTypes gives the types the selection covers: with Text and Topology in the list it returns both for the leading entry, only Topology when Topology is selected, and an empty array when nothing is. A filter can then test membership in that array without a special branch. The array for the leading entry comes from SupportedDatasetTypes, so the order is the one the form supplied.

SelectedDatasetType keeps its Text fallback for the leading entry, since it has to return something and a different value would only add a second convention. What I do change is that this case returns before the cast. Choosing a legitimate entry is not an error and should not put a stack trace in the output. The path with nothing selected stays as it is, including the exception it relies on.

Changing the caption has to rebuild the list, and a rebuild loses the selection. For a caption that would be surprising, for instance when a form switches language while a type is chosen. So the AllTypesText setter notes whether the leading entry is selected and what the current data is, rebuilds, and then selects the same choice again. If the caption is cleared while the leading entry is selected, there is nothing to return to and nothing ends up selected. Reselecting probably raises the usual selection event, which seems acceptable for an explicit property change, and assigning the same caption does nothing at all.

The entry is only added when there is at least one supported type. "All" of an empty list means nothing, and a control given no types should go on showing no items. This also makes the order of assignment harmless. The existing panels assign an empty SupportedDatasetTypes array from their designer code, and a caption set before or after that simply waits until real types arrive.

The designer matters because this is a control placed on panels. Without a declared default, the new string could be written into designer files when it has no value, so I mark the default as null, and I mark the caption as localizable because it is user-facing text. The two read-only properties are hidden from the property grid. These attributes come from System.ComponentModel, which needs an import. The description at the top of the class also says that every entry's Data holds a DatasetType, so it has to mention the exception.

A test should first pin down the default: with no caption, the types Text and Topology give exactly two items, and selecting by type works as today. With a caption it should expect three items with the caption first, so index-based callers that turn the option on must allow for the shift. It should check the three results of SelectedDatasetTypes, selecting Topology past the leading entry, the SelectItemData round trip, a caption equal to "Topology" against the enum value, a caption change with each kind of selection, and an empty type list with a caption set.

@@ -2,13 +2,16 @@
  * Shows a drop-down of dataset types, each drawn by the control itself with an icon and a display
  * name. Assigning SupportedDatasetTypes replaces the internal list and rebuilds Items through
  * Initialize, so it must be set before any selection is made. Each entry is a ComboBoxItem whose
- * Data holds its DatasetType. The MeasureItem and DrawItem handlers wired in the constructor size
+ * Data holds its DatasetType, except for the optional leading entry that AllTypesText switches on:
+ * it stands for all supported types and its Data is the caption itself.
+ * The MeasureItem and DrawItem handlers wired in the constructor size
  * and paint the entries, which depends on DrawMode staying OwnerDrawVariable. The selection
  * properties read or pick the selected ComboBoxItem by its Name, its DatasetType or the string
  * form of its Data.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing.Text;
@@ -31,6 +34,16 @@
         /// </summary>
         private List<SuperMap.Data.DatasetType> m_supportedDatasetTypes;
 
+        /// <summary>
+        /// “全部类型”项的显示文本，为空时不显示该项
+        /// </summary>
+        private string m_allTypesText;
+
+        /// <summary>
+        /// 当前列表中的“全部类型”项，没有该项时为 null
+        /// </summary>
+        private ComboBoxItem m_allTypesItem;
+
         #endregion 字段
 
         #region 属性
@@ -115,6 +128,12 @@
                     {
                         selectItem = this.SelectedItem as ComboBoxItem;
                     }
+                    // The leading entry stands for several types, so the Text fallback is
+                    // returned for it without logging. SelectedDatasetTypes gives the real answer.
+                    if (this.IsAllTypesSelected)
+                    {
+                        return result;
+                    }
                     // When nothing is selected, selectItem is still null here, so the access
                     // throws, the exception is logged below and the Text fallback is returned.
                     result = (SuperMap.Data.DatasetType)(selectItem.Data);
@@ -135,6 +154,11 @@
                     // selectItem stays null and the assignment below clears the selection.
                     foreach (ComboBoxItem comboxItem in this.Items)
                     {
+                        // The Data of the leading entry is its caption and cannot be cast.
+                        if (object.ReferenceEquals(comboxItem, this.m_allTypesItem))
+                        {
+                            continue;
+                        }
                         if ((SuperMap.Data.DatasetType)(comboxItem.Data) == value)
                         {
                             selectItem = comboxItem;
@@ -181,6 +205,12 @@
                 {
                     foreach (ComboBoxItem comboxItem in this.Items)
                     {
+                        // A DatasetType never means the leading entry, even if the caption
+                        // happens to equal the name of that type.
+                        if (value is SuperMap.Data.DatasetType && object.ReferenceEquals(comboxItem, this.m_allTypesItem))
+                        {
+                            continue;
+                        }
                         // Items are compared by the string form of their Data, so a value of
                         // another type with the same text also matches. Only the first match is
                         // selected, and if nothing matches the current selection is kept.
@@ -199,6 +229,77 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置列表首位“全部类型”项的显示文本，为空时不显示该项
+        /// </summary>
+        [DefaultValue((string)null)]
+        [Localizable(true)]
+        public string AllTypesText
+        {
+            get
+            {
+                return this.m_allTypesText;
+            }
+            set
+            {
+                if (string.Equals(this.m_allTypesText, value))
+                {
+                    return;
+                }
+
+                // Initialize clears the selection, so it is remembered here and restored below.
+                bool isAllTypesSelected = this.IsAllTypesSelected;
+                object selectedData = this.SelectItemData;
+
+                this.m_allTypesText = value;
+                this.Initialize();
+
+                if (isAllTypesSelected)
+                {
+                    // If the entry is gone, m_allTypesItem is null and nothing is selected.
+                    this.SelectedItem = this.m_allTypesItem;
+                }
+                else if (selectedData is SuperMap.Data.DatasetType)
+                {
+                    this.SelectedDatasetType = (SuperMap.Data.DatasetType)selectedData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前选中的是否为“全部类型”项
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAllTypesSelected
+        {
+            get
+            {
+                return this.m_allTypesItem != null && object.ReferenceEquals(this.SelectedItem, this.m_allTypesItem);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前选中项所包含的数据集类型，没有选中项时返回空数组
+        /// </summary>
+        [Browsable(false)]
+        public SuperMap.Data.DatasetType[] SelectedDatasetTypes
+        {
+            get
+            {
+                if (this.IsAllTypesSelected)
+                {
+                    return this.SupportedDatasetTypes;
+                }
+
+                ComboBoxItem selectItem = this.SelectedItem as ComboBoxItem;
+                if (selectItem != null && selectItem.Data is SuperMap.Data.DatasetType)
+                {
+                    return new SuperMap.Data.DatasetType[] { (SuperMap.Data.DatasetType)(selectItem.Data) };
+                }
+                return new SuperMap.Data.DatasetType[0];
+            }
+        }
+
         #endregion 属性
 
         #region 构造函数
@@ -322,8 +423,21 @@
             // Items are cleared first, so each call rebuilds the list from
             // m_supportedDatasetTypes.
             this.Items.Clear();
+            this.m_allTypesItem = null;
             try
             {
+                // The leading entry is only offered when there are types for it to stand for.
+                if (!string.IsNullOrEmpty(this.m_allTypesText) && this.m_supportedDatasetTypes.Count > 0)
+                {
+                    // The caption doubles as Data, so SelectItemData can read it and select by it.
+                    // The entry has no icon.
+                    object allTypesData = this.m_allTypesText;
+                    Image allTypesImage = null;
+                    ComboBoxItem allTypesItem = new ComboBoxItem(allTypesData, this.m_allTypesText, allTypesImage);
+                    this.Items.Add(allTypesItem);
+                    this.m_allTypesItem = allTypesItem;
+                }
+
                 foreach (SuperMap.Data.DatasetType datasetType in this.m_supportedDatasetTypes)
                 {
                     string imageKey = WorkspaceManagerImageList.GetImageKeyDataset(datasetType, SuperMap.UI.WorkspaceTreeNodeStatus.Normal);
